Filtered queries can only be narrowed one filter at a time today. Callers holding a list of filter nodes must write their own loop around the single-filter call and carry the intermediate query by hand. I want a way to apply a whole sequence of filters to a query in order and get back the final query. An empty sequence should give back the original query unchanged.

IQueryNode exposes a single narrowing step: WithFilter takes one Node and returns a further IQueryNode. Its own doc comment says filtered queries can be chained through further WithFilter calls. That works when the filters are known at the call site. When they come as a collection, every caller has to write the same loop: start from the query, replace it with the result of each WithFilter call, and return the last one. AssociationNode is the concrete IQueryNode in the program, and nothing offers this chaining today.

I considered adding a member to IQueryNode itself, but that would force AssociationNode and any other implementer to change, since every interface member must be implemented. Default interface members are also unsafe here, because the file pulls in Microsoft.Data.Edm, which probably means the runtime does not support them. A static extension class beside the interface avoids both problems. It is written only in terms of WithFilter, so every existing implementation gets the behaviour for free and nothing that compiles today changes. The extension method is called WithFilters and sits in a new internal static class right after IQueryNode. The file-level summary that describes the query flow gets one more clause so it stays accurate.

Filters are applied strictly in enumeration order, and each step uses the query returned by the previous step. For example, with filters a and b, the new method returns the same thing as query.WithFilter(a).WithFilter(b). Today the caller writes those two calls out, or loops over them. With an empty sequence, no WithFilter call happens and the very same query instance comes back. A caller can then treat "no filters" without a special case. A null query or a null sequence throws ArgumentNullException with the parameter name. That is clearer than a NullReferenceException from inside the loop. Null elements inside the sequence are passed straight to WithFilter, because deciding what a null filter means belongs to the implementation, not to this helper. The sequence is enumerated exactly once, so lazy sources are fine.

One edge case deserves a note. If some implementation returned null from WithFilter, the next iteration would fault on the call. I am not adding a guard for that: WithFilter is documented to return an IQueryNode, and AssociationNode probably always returns one. A defensive check would only hide a contract violation.

Tests should check several things. Two filters must reach a recording IQueryNode in the given order, and the result must be the object returned by the second call. An empty list must return the original instance by reference. Null arguments must throw ArgumentNullException naming query or filters. A lazily yielded sequence must be enumerated once.

@@ -3,7 +3,8 @@
 /// flag accessors, query and schema nodes, typed value readers, and COM interop for service lookup,
 /// jump-list building and search-condition construction. Query work starts at IQueryFactory, which
 /// creates IQueryNode instances or finds INode results. Each IQueryNode yields IScopeEntry children
-/// that pair a scope Node with another query, and WithFilter returns a further IQueryNode. The
+/// that pair a scope Node with another query, and WithFilter returns a further IQueryNode;
+/// WithFilters applies a sequence of filters in order through WithFilter. The
 /// typed value interfaces share the same three base interfaces and differ only in the getter they
 /// add. The COM interfaces are bound by vtable position, so their members must keep their declared
 /// order.
@@ -115,6 +116,31 @@
     /// </summary>
     IQueryNode WithFilter(Node p0);
 }
+internal static class QueryNodeExtensions
+{
+    /// <summary>
+    /// Applies each filter in turn through WithFilter, in enumeration order, each to the query
+    /// returned by the previous step, and returns the last result. An empty sequence returns query
+    /// itself unchanged. The sequence is enumerated once.
+    /// </summary>
+    internal static IQueryNode WithFilters(this IQueryNode query, System.Collections.Generic.IEnumerable<Node> filters)
+    {
+        if (query == null)
+        {
+            throw new System.ArgumentNullException("query");
+        }
+        if (filters == null)
+        {
+            throw new System.ArgumentNullException("filters");
+        }
+        IQueryNode current = query;
+        foreach (Node filter in filters)
+        {
+            current = current.WithFilter(filter);
+        }
+        return current;
+    }
+}
 internal interface IRefreshable
 {
     void Refresh();
